When the end-to-end recognition test fails, its failures say too little. The cargo summary is checked as a single string of about forty lines, so one wrong field gives two long texts to compare by eye. This happens even though the file header promises a line-by-line comparison. The shared recognition helper also fails vaguely in two cases. If no repository root with the models is found, it breaks inside the Recognizer constructor. If frame expansion fails, the message does not say which inputs were involved. Each failure should point straight at the line, block or input at fault, and every check should stay as strict as it is now.

Today `QrDocumentsEndInTheCargoSummary` ends with one `Assert.Equal` between a raw string literal and `CargoText.Build(merged, new AppSettings())`. The check is correct, but its failure output is poor. The summary has a passport block, a registration block, a licence block and three STS blocks. If one value is off, xUnit prints both texts and a caret at a character offset somewhere in the middle. Whoever reads that has to count lines to work out which field and which block went wrong. This matters most for the three STS blocks, because they repeat the same labels ("Номер СТС", "Марка", "Дата регистрации"). A caret under "Дата регистрации" does not say whether it is the tractor, the trailer or the registration line.

The file header already says that "the summary is compared line by line", so the intent is there and the code has not caught up. I want the summary check to fail at the first line that differs. The message should give the 1-based line number, the block heading it falls under, and the expected and actual lines quoted, followed by the whole actual summary. The whole summary is still useful for seeing what came out.

I will not replace the exact comparison with the line-by-line one. Splitting into lines loses line-ending differences, and `ReplaceLineEndings(Environment.NewLine)` on the expected text shows that line endings are part of what is being pinned. So the literal moves into an `expected` local, the built text into `summary`, and a private `AssertSameLines` runs first as a diagnostic. After it, the original `Assert.Equal(expected, summary)` stays as the strict check. The line helper normalises both sides to "\n" before splitting. If the only difference is line endings, the helper passes and the exact assertion still fails, as it does today. Nothing is loosened.

Headings in this summary are the lines that end in a colon and carry nothing after it: "СТС тягача:", "СТС прицепа:", "СТС тягача (оборотная):". Field lines such as "Ф.И.О.: ИВАНОВ ИВАН ИВАНОВИЧ" end in a value, so `EndsWith(':')` separates them cleanly. A blank line ends a block, so the helper clears the remembered heading on an empty expected line. The passport, registration and licence lines are reported without a block name, which is right because they have no heading.

Take a trailer whose maximum mass came back as "39 000" instead of "39000". Today the failure is one `Assert.Equal` message with two multi-line strings. With the new check it reads: Line 37 (block "СТС прицепа:"): expected "Технически допустимая макс масса, кг: 39000", got "Технически допустимая макс масса, кг: 39 000". The same mistake on the tractor would say line 26 under "СТС тягача:", so the two blocks are no longer confused.

A length mismatch needs its own message. This happens if the back block is dropped, or if an extra block appears after the last matching line. The loop compares only up to the shorter length. After the loop, an `Assert.True` on equal lengths reports both counts and how many leading lines matched, again with the full summary. I use `Assert.True(bool, string)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists on every xUnit version this project could be on.

The second weak spot is at the top of `Recognize`, which `FramesTests` also calls through `RecognitionTests.Recognize(...).Slices.Single().Ocr`. It passes `ModelsRoot.TryFindRepositoryRoot()!` straight into `ModelsRoot.Apply`. The comment says the Recognizer constructor throws `DirectoryNotFoundException` when the models folder cannot be found. If the root lookup returns null, the `!` hides that, and the failure probably surfaces later, inside `Apply` or the constructor, without saying that the lookup itself found nothing. I will hold the result in a local and assert that it is not null, with a message that names `ModelsRoot.TryFindRepositoryRoot`, the `document_processing/models` folder the Recognizer needs, and `AppContext.BaseDirectory`, so the reader knows where the test ran from. I will also extend the comment to say that a missing root now fails there with a message. The rest of the comment stays true.

Right below, `Assert.Null(error)` after `FrameExpand.ExpandPaths(paths)` shows the error value but not the batch it came from. The helper serves several tests, so the inputs matter. I will turn it into an `Assert.True(error is null, ...)` whose message joins the paths and appends the error. For a null error, nothing changes. For a non-null error, the test still fails, now with the inputs named.

Callers are unaffected. `Recognize` keeps its signature and tuple names, so `Slices` still works in `FramesTests`. The labels in `Read`, the slices and the summary text are produced exactly as before. The only changes are in how failures are reported, plus one extra check that fires in exactly the case where the old code was already about to fail.

The helper itself should be checked by breaking the expected text once locally. Changing one mass should give the line number and block worked out above. Deleting the back block should give the line-count message. Restoring both should make the test pass unchanged, which shows that the added assertions accept exactly what the old single assertion accepted, apart from line endings, which the kept exact check still covers.

@@ -131,7 +131,7 @@
         // without a UI.
         StsBackMatcher.Apply(merged, [], []);
 
-        Assert.Equal(
+        string expected =
             """
             Ф.И.О.: ИВАНОВ ИВАН ИВАНОВИЧ
 
@@ -176,8 +176,42 @@
             СТС тягача (оборотная):
             Номер СТС: 9910 123456
             Кем выдан: МРЭО ГИБДД ГУ МВД РОССИИ ПО Г. МОСКВЕ
-            """.ReplaceLineEndings(Environment.NewLine),
-            CargoText.Build(merged, new AppSettings()));
+            """.ReplaceLineEndings(Environment.NewLine);
+        string summary = CargoText.Build(merged, new AppSettings());
+
+        // The line check names the first differing line and its block; the exact check that
+        // follows still pins the whole text, line endings included.
+        AssertSameLines(expected, summary);
+        Assert.Equal(expected, summary);
+    }
+
+    /// <summary>
+    /// Fails at the first line where the summary differs from the expected text, giving the line
+    /// number, the block heading above it and the whole summary. Line endings are ignored here.
+    /// </summary>
+    private static void AssertSameLines(string expected, string actual)
+    {
+        string[] want = expected.ReplaceLineEndings("\n").Split('\n');
+        string[] got = actual.ReplaceLineEndings("\n").Split('\n');
+        string summary = $"{Environment.NewLine}Summary:{Environment.NewLine}{actual}";
+        string heading = "";
+        int common = Math.Min(want.Length, got.Length);
+        for (int i = 0; i < common; i++)
+        {
+            // Block headings such as "СТС тягача:" end with a colon; a blank line ends the block.
+            if (want[i].Length == 0)
+                heading = "";
+            else if (want[i].EndsWith(':'))
+                heading = want[i];
+            string block = heading.Length == 0 ? "" : $" (block \"{heading}\")";
+            Assert.True(
+                want[i] == got[i],
+                $"Line {i + 1}{block}: expected \"{want[i]}\", got \"{got[i]}\".{summary}");
+        }
+
+        Assert.True(
+            want.Length == got.Length,
+            $"Expected {want.Length} lines, got {got.Length}; the first {common} match.{summary}");
     }
 
     /// <summary>
@@ -189,11 +223,18 @@
     {
         // Must come before the Recognizer is built, because its constructor throws
         // DirectoryNotFoundException unless RDOCS_MODELS_ROOT names a folder containing
-        // document_processing/models.
-        ModelsRoot.Apply(ModelsRoot.TryFindRepositoryRoot()!);
+        // document_processing/models. A missing repository root fails here with a message instead.
+        var repositoryRoot = ModelsRoot.TryFindRepositoryRoot();
+        Assert.True(
+            repositoryRoot is not null,
+            "ModelsRoot.TryFindRepositoryRoot found no repository root (tests run from "
+            + $"{AppContext.BaseDirectory}); the Recognizer needs document_processing/models.");
+        ModelsRoot.Apply(repositoryRoot!);
         using Recognizer recognizer = new(Device.cpu, 1, OcrTier.None, true, true);
         var (frames, error) = FrameExpand.ExpandPaths(paths);
-        Assert.Null(error);
+        Assert.True(
+            error is null,
+            $"FrameExpand.ExpandPaths failed for {string.Join(", ", paths)}: {error}");
 
         List<DocSlice> slices = [];
         List<string> read = [];
